While a file group downloads, the installer waits until the download finishes or someone cancels. A stalled connection can therefore hang an unattended run indefinitely. Let administrators set an optional limit in minutes through a DownloadTimeoutMinutes setting, after which the run fails with a clear error. Without the setting, waiting stays unlimited.

After calling DownloadFileGroupAsync, the code spins on DoEvents while downloadCompleted and Cancel are both false. Nothing in that condition involves time, so if the deployment never reports completion and nobody sets Cancel, the loop never ends. A person at the wizard can cancel, but an unattended install has nobody to do that.

I add a Stopwatch and a third condition to the loop, with the limit read from DownloadTimeoutMinutes when the wait starts. Setting Cancel myself when time runs out would be shorter, but that branch only cancels the download and returns, so the run would end without saying why. Throwing an ApplicationException that names the file group and the limit is better, since it probably reaches the same error reporting as other download failures. The limit covers the whole download rather than idle time, so administrators must allow for slow links. That is one reason it stays off by default.

The delicate part is the late completion notice. The completion handler always sets downloadCompleted, even for a cancelled download, and a handler showing the error could pump messages and let that notice in. The caller might then treat the group as downloaded. So I detach the completion handler before calling DownloadFileGroupAsyncCancel. This removes a single subscription, so I still have to check whether one instance ever downloads several groups. Cancel keeps its precedence: the timeout branch requires both downloadCompleted and Cancel to be false.

With the setting at "30" and a stalled download of Pkg, the present loop runs forever; the new one stops after 30 minutes with "Download of file group Pkg did not finish within 30 minutes". With the setting missing, "abc" or "-5", the limit becomes 0 and the loop depends only on completion or Cancel, as now. A test should pin down those parsed values, and that downloadCompleted stays false after a timeout even when the cancel notice arrives later.

@@ -609,9 +609,19 @@
                 downloadCompleted = false;
                 deployment.DownloadFileGroupAsync(fileGroup);
 
-                // Only the completion handler or a Cancel request ends this loop.
-                while (!downloadCompleted && !Cancel)
+                // The completion handler, a Cancel request or the optional time limit ends this loop.
+                int timeoutMinutes = GetDownloadTimeoutMinutes();
+                Stopwatch waitTime = Stopwatch.StartNew();
+                while (!downloadCompleted && !Cancel && (timeoutMinutes == 0 || waitTime.Elapsed.TotalMinutes < timeoutMinutes))
                     System.Windows.Forms.Application.DoEvents();
+
+                if (!downloadCompleted && !Cancel)
+                {
+                    // Detached first, so the late cancel notice cannot mark the group as downloaded.
+                    deployment.DownloadFileGroupCompleted -= new DownloadFileGroupCompletedEventHandler(deployment_DownloadFileGroupCompleted);
+                    deployment.DownloadFileGroupAsyncCancel(fileGroup);
+                    throw new ApplicationException("Download of file group " + fileGroup + " did not finish within " + timeoutMinutes + " minutes");
+                }
 
                 if (Cancel)
                 {
@@ -646,6 +656,17 @@
         private static int lastPercent = 0;
 
         private Exception downloadError;
+
+        /// <summary>
+        /// Reads the optional DownloadTimeoutMinutes setting; a missing, non-numeric or negative
+        /// value gives 0, which means the download wait has no limit.
+        /// </summary>
+        private int GetDownloadTimeoutMinutes()
+        {
+            int value = 0;
+            int.TryParse(apps.GetSettingByKey("DownloadTimeoutMinutes"), out value);
+            return Math.Max(value, 0);
+        }
 
         /// <summary>
         /// Always sets downloadCompleted so the wait loop ends; a cancel is converted into an
